Resetting the scenery around a new spot only removes objects that are far from the camera. Leftovers near the camera stay and count toward the 100-object cap, so the fresh area can end up sparse. Callers need a way to wipe all spawned scenery first.

Right now PresetPlant always calls CheckDistance_GameCamera before it starts the fill coroutine. That cull only destroys entries farther than 380 units from gameCamera.transform. PresetPlant2 then fills around the position it is given, and it stops once transforms.Count reaches 100. Those two points need not be the same. When a reset places the player far from where the camera currently is, every object near the camera survives and takes up a slot in the shared list.

Take a camera at the origin with 60 objects around it and a reset position of (1000, 0, 0). Today the cull keeps all 60, so PresetPlant2 can add only 40 objects near the new point. The other 60 sit about 1000 units away until CheckDistance removes them once the player exists. If the caller asks for a full clear, the list is empty before the fill. Up to 100 objects can then be placed around the new point, still bounded by the loop's 100-failure limit.

I want this as an explicit choice, not a change to the default. The current cull is probably what a normal reset near the camera wants, and existing callers pass two arguments. So PresetPlant gets an optional trailing bool that defaults to false. With false it still calls CheckDistance_GameCamera exactly as before. I could have passed a huge distance to the existing cull, but that method has the 380-unit threshold built in. A separate public method that destroys everything is clearer, and callers can also use it on its own, for example when leaving a level.

The clear walks the list from the end, the same way the distance checks do. It destroys each gameObject and then empties the list, so nothing stale is left for the spacing rule. The Create coroutine needs no change: it already refills whenever the count drops below 100 and a player is set. A test should check two things. After a full clear, transforms is empty and a following fill is not blocked by old objects. Calling PresetPlant with two arguments still keeps near-camera leftovers.

@@ -55,11 +55,19 @@
 		InvokeRepeating("CheckDistance", 0.5f, 0.5f);
 	}
 
-	public void PresetPlant(Vector3 position, GameResetSystem.DelegateFindInstantiatePoint DelegateFindInstantiatePoint)
+	public void PresetPlant(Vector3 position, GameResetSystem.DelegateFindInstantiatePoint DelegateFindInstantiatePoint, bool clearAll = false)
 	{
 		// Objects farther than 380 units from the camera are cleared first, so new candidates are
-		// spaced only against nearby leftovers.
-		CheckDistance_GameCamera();
+		// spaced only against nearby leftovers. With clearAll every spawned object is removed
+		// instead, so the fill starts from an empty list.
+		if (clearAll)
+		{
+			ClearAll();
+		}
+		else
+		{
+			CheckDistance_GameCamera();
+		}
 
 		StartCoroutine(PresetPlant2(position, DelegateFindInstantiatePoint));
 	}
@@ -348,4 +356,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys every spawned object regardless of distance and empties the list, so the next
+	/// fill is neither capped nor spaced by leftovers.
+	/// </summary>
+	public void ClearAll()
+	{
+		for (int a = transforms.Count - 1; a >= 0; a--)
+		{
+			Destroy(transforms[a].gameObject);
+		}
+		transforms.Clear();
+	}
 }
